The value list filter shows each distinct value of a column, but gives no hint of how many rows hold it. When picking a value, a user cannot tell whether it matches one row or half the grid without applying it and looking, and the "all" entry says nothing about how many rows are currently visible either. Each entry should show, after its text, how many rows that pass the grid's current filter hold that value, and the "all" entry should show how many rows pass in total, including rows whose cell is empty.

Today OnChangeColumn walks grid.Nodes and, for every row that passes the grid's filter, reads the cell for the column. If the value is non-null and not yet a key in the `values` dictionary, it creates a FilteredValue with the raw value and the cell text. Once a key exists, later rows with the same value are simply skipped. The dictionary only records which values exist, never how often they occur. FilteredValue's ToString returns just the text, so the list shows bare values, and the "all" entry shows only the text of Properties.Resources.Filter_All.

Counting fits into the same pass. The rows are already visited one by one and already tested against the grid filter. All that is missing is to bump a counter on the entry when a value is seen again, instead of ignoring it. The lookup moves from ContainsKey to TryGetValue, so one lookup both finds an existing entry and tells me when a new one has to be created.

The group branch and the plain-row branch are currently two near-identical blocks: filter test, cell read, null check, dictionary insert. With counting added, both blocks would grow in the same way. I pull the shared work into one private static helper, CountRow. It takes the row, the column, the dictionary, a set of rows already counted, and the running total by ref. The group branch calls it for each leaf from GetLeaves, and the plain branch calls it for the row itself. The filter test stays exactly as before, `row.Grid.Filter == null || !IsFiltered(row)`, now written as an early return. The value stays keyed by the raw cell value, and the entry keeps the text of the first cell found with it, so sorting by Text and reselecting by Value behave as they do now.

The old code could afford to visit a row twice, because the dictionary silently dropped the repeat. With counts, a repeat visit would inflate the numbers. grid.Nodes probably yields only top-level rows, with group contents reached through GetLeaves, but that still has to be checked, and I do not want the counts to depend on it. So CountRow keeps a HashSet<Row> of rows it has already counted and returns early on a repeat. Row probably uses reference equality, which is exactly what this needs, and the cost is one set insert per visible row. Counting before the dedupe check would be simpler, but it would be wrong in the case I am guarding against.

The "all" entry needs its own number. Summing the per-value counts would leave out rows whose cell is null or missing, because those never get an entry. Yet those rows do pass the grid filter, and they stay visible when "all" is chosen. So the helper bumps `total` for every counted row before looking at the value. The all entry is then built with that total. Its Value stays null, so OnGridRowSelectionChanged still turns it into "no filter", and the reselection code still finds it at index 0.

FilteredValue gains a `_count` field, a Count getter and an AddOccurrence method. Its constructor takes a starting count: zero for value entries, which are then incremented as rows are found, and `total` for the all entry. The class is private, so changing its constructor affects nothing outside this file. ToString now formats the text followed by the count in brackets. Its summary comment, which currently says a null text shows as empty, is corrected to say that a null text shows only the count.

I keep the count out of Text on purpose. The sort compares `x.Text` for mixed or non-comparable types. If Text carried the count, "apple (10)" and "apple (9)" style suffixes could change the ordering, and two different values with the same text could interleave oddly. Only ToString, which is what the list displays, changes. Matching, sorting and the value saved in Column.Tag stay the same.

Here is an example. Take a flat grid whose column holds 5, 5, 7 and one empty cell, with no grid filter. Today the list reads "All", "5", "7". With the change it reads "All (4)", "5 (2)", "7 (1)". The empty cell adds to the total but gets no entry of its own, as before. If the grid filter hides one of the rows with 5, the old list is unchanged, while the new one reads "All (3)", "5 (1)", "7 (1)". A value whose rows are all hidden still disappears from the list, as it does now, because CountRow returns before touching the dictionary.

Grouped grids follow the same rules. A group row is still expanded through GetLeaves, and each leaf is tested against its own grid's filter. So a group holding three leaves with "x", of which one is filtered out, contributes "x (2)" and adds 2 to the total. Nested groups are flattened by GetLeaves, and every leaf is counted once thanks to the set. A group whose first-child chain ends in null is still skipped entirely, because the `incapsulated != null` check around both branches is untouched.

When there is no column, header or grid, the loop does not run and `total` stays zero. The list then holds only "All (0)". That is truthful, since no rows are known, and the reselection logic is unaffected.

The file's header comment and the comments inside OnChangeColumn describe the collection step. I update the dictionary comment, the comment over the group/plain branches and the comment over the all-entry insertion so they mention the counts. I also update the header so it says entries carry row counts. The remark about reselecting the value saved in Column.Tag stays correct as it is.

A test should pin down the per-value counts for repeated values, the total including empty cells, and the exclusion of filtered rows from both numbers. It should cover a grouped grid where leaves under several groups share a value, and check that the all entry still carries a null Value, so picking it clears the filter.

@@ -2,6 +2,8 @@
  * Shows a single-choice list of the distinct values a grid column holds, led by an entry for all
  * values, and filters the column to the value picked. Setting Column scans the rows that pass the
  * grid's filter, collects and sorts their values, and reselects the value saved in Column.Tag.
+ * Each entry shows how many of those rows hold its value, and the all entry shows how many rows
+ * pass in total, empty cells included.
  * Picking a row stores its raw value in Column.Tag, sets an EqualityFilter (or none for the all
  * entry) and closes the editor.
  */
@@ -37,18 +39,31 @@
         #region private classes
 
         /// <summary>
-        /// One list entry, holding the raw cell value used for matching and the cell text shown.
-        /// ToString returns the text, so a null text shows as empty.
+        /// One list entry, holding the raw cell value used for matching, the cell text shown and
+        /// the number of rows holding the value. ToString returns the text followed by the count
+        /// in brackets, so a null text shows only the count.
         /// </summary>
         private class FilteredValue
         {
             private readonly string _text;
             private readonly object _value;
-
-            public FilteredValue(object value, string text)
+            private int _count;
+
+            public FilteredValue(object value, string text, int count)
             {
                 _value = value;
                 _text = text;
+                _count = count;
+            }
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public void AddOccurrence()
+            {
+                _count++;
             }
 
             public object Value
@@ -63,7 +78,7 @@
 
             public override string ToString()
             {
-                return string.Format("{0}", _text);
+                return string.Format("{0} ({1})", _text, _count);
             }
         }
 
@@ -125,9 +140,13 @@
             var control = (ValueListFilterControl) d;
             var newColumn = (Column)e.NewValue;
             GridControl grid = newColumn != null && newColumn.Header != null ? newColumn.Header.Grid : null;
-            // Keyed by the raw value, so each value appears once and keeps the text of the first
-            // cell found with it.
+            // Keyed by the raw value, so each value appears once, keeps the text of the first
+            // cell found with it and counts the rows holding it.
             var values = new Dictionary<object, FilteredValue>();
+            // Rows already counted, so no row adds to a count twice, and the number of rows
+            // passing the grid filter, empty cells included.
+            var counted = new HashSet<Row>();
+            int total = 0;
             if (grid != null)
             {
                 foreach (Row row in grid.Nodes)
@@ -143,36 +162,18 @@
                     }
                     if (incapsulated != null)
                     {
-                        // For a group row, every leaf below it that passes the grid filter adds
-                        // its value; a plain row adds its own value if it passes.
+                        // For a group row, every leaf below it that passes the grid filter counts
+                        // towards its value; a plain row counts its own value if it passes.
                         if (isGroup)
                         {
                             foreach (Row enumerateRow in GetLeaves(row))
                             {
-                                if (enumerateRow.Grid.Filter == null || !enumerateRow.Grid.Filter.IsFiltered(enumerateRow))
-                                {
-                                    Cell cell = enumerateRow[newColumn.Id];
-                                    var value = cell == null ? null : cell.Value;
-                                    if (value != null && !values.ContainsKey(value))
-                                    {
-                                        var elem = new FilteredValue(value, cell.Text);
-                                        values.Add(value, elem);
-                                    }
-                                }
+                                CountRow(enumerateRow, newColumn, values, counted, ref total);
                             }
                         }
                         else if (incapsulated != null)
                         {
-                            if (row.Grid.Filter == null || !row.Grid.Filter.IsFiltered(row))
-                            {
-                                Cell cell = row[newColumn.Id];
-                                var value = cell == null ? null : cell.Value;
-                                if (value != null && !values.ContainsKey(value))
-                                {
-                                    var elem = new FilteredValue(value, cell.Text);
-                                    values.Add(value, elem);
-                                }
-                            }
+                            CountRow(row, newColumn, values, counted, ref total);
                         }
                     }
                 }
@@ -194,8 +195,8 @@
                 return string.Compare(x.Text, y.Text, StringComparison.Ordinal);
             });
             // The all entry has a null value, which OnGridRowSelectionChanged turns into no
-            // filter.
-            sorted.Insert(0, new FilteredValue(null, Properties.Resources.Filter_All));
+            // filter, and counts every row passing the grid filter, empty cells included.
+            sorted.Insert(0, new FilteredValue(null, Properties.Resources.Filter_All, total));
             control.grid.ItemsSource = sorted;
             if (sorted.Count > 0)
             {
@@ -247,6 +248,38 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a row that passes the grid filter towards the total and towards the entry for
+        /// its cell value, creating the entry with the cell text the first time the value is seen.
+        /// A row already counted, or a filtered row, changes nothing; an empty cell only adds to
+        /// the total.
+        /// </summary>
+        private static void CountRow(Row row, Column column, Dictionary<object, FilteredValue> values, HashSet<Row> counted, ref int total)
+        {
+            if (row.Grid.Filter != null && row.Grid.Filter.IsFiltered(row))
+            {
+                return;
+            }
+            if (!counted.Add(row))
+            {
+                return;
+            }
+            total++;
+            Cell cell = row[column.Id];
+            var value = cell == null ? null : cell.Value;
+            if (value == null)
+            {
+                return;
+            }
+            FilteredValue elem;
+            if (!values.TryGetValue(value, out elem))
+            {
+                elem = new FilteredValue(value, cell.Text, 0);
+                values.Add(value, elem);
+            }
+            elem.AddOccurrence();
         }
 
         public Column Column
